The bindable picker only reads its choices at the moment ItemsSource is assigned. If the bound source is an observable collection and the view model later adds, removes or replaces entries in it, the picker keeps showing the old list. The only way to refresh it today is to assign a whole new collection. The picker should follow edits to a bound observable collection. The current selection should survive such an edit when its text is still among the choices. If the chosen entry is removed, the selection should be cleared, so the bound value never names an entry that is no longer offered.

Today OnItemsSourceChanged is the only place that fills Items. It runs as the propertyChanged callback of ItemsSourceProperty, clears Items, and adds each object's ToString() from the new value. Nothing else ever changes Items. The callback only fires when the property is given a different reference. An ObservableCollection that is bound once and then edited in place never triggers it. The displayed entries drift away from the data while SelectedItem and the binding keep acting as if everything were in step.

The cause is simple: the picker never listens to the source. An IEnumerable by itself offers no way to learn about changes. Many sources also implement INotifyCollectionChanged, and that is what the usual collections bound from a view model provide. So the picker should subscribe to CollectionChanged when the new value supports it. It should unsubscribe from the old value when the source is replaced, so a discarded collection no longer drives this picker. Both of those belong in OnItemsSourceChanged, because that callback receives both oldvalue and newvalue.

There is an alternative that the code seems to invite: rebuild Items whenever anything changes by reassigning ItemsSource to itself. That does nothing, because the property system skips the callback for an equal value. It would also push the job onto every view model. Handling individual Add, Remove and Replace events by index is also possible. But Items holds strings and the event arguments hold source objects, and Move and Reset would need their own paths. The lists here are short option lists, so rebuilding the whole of Items from the source on every notification is simpler and cannot drift. I move the existing clear-and-fill loop into a static FillItems helper. OnItemsSourceChanged calls it with newvalue, and the collection handler calls it with ItemsSource. That way both paths produce exactly the same strings.

Selection needs care. Replacing ItemsSource keeps its current behaviour: Items is cleared and refilled, and I leave that path's selection handling untouched. An in-place edit is different. The user picked something from this very collection, and adding an unrelated option should not throw that choice away. So the handler captures SelectedItem before refilling. It then looks up the captured text with Items.IndexOf(selected.ToString()), the same matching that OnSelectedItemChanged already uses, and sets SelectedIndex to the result. When the text is found, OnSelectedIndexChanged writes Items[index] back into SelectedItem, which is the same text, so the bound value ends up unchanged.

If the text is gone, IndexOf returns -1. Setting SelectedIndex to -1 only raises SelectedIndexChanged when the index actually changes. If clearing Items has already moved the index to -1, no event fires, and SelectedItem would keep naming a removed entry. To close that gap, the handler sets SelectedItem to null explicitly whenever the index is negative. OnSelectedItemChanged ignores null, so this does not loop back into the index. When nothing was selected before the edit, the same branch runs, and setting null again is harmless.

Take a concrete case. notifyOptions is an observable collection holding "No Notification" and "Notify", and the user has picked "Notify". The view model then adds "Notify Twice". Today the picker still shows two entries, SelectedIndex stays 1 and the new option can never be chosen. With the handler, Items holds three entries, SelectedIndex is 1 and SelectedItem is still "Notify". If the view model instead removes "Notify", the picker shows only "No Notification". SelectedIndex becomes -1 and SelectedItem becomes null, and through the TwoWay binding notifySelected becomes null as well.

Some edge cases remain. Clearing Items probably moves the picker's index to -1 on its own, which would briefly write null into SelectedItem and out through a TwoWay binding before the restore puts the text back. I accept that brief null because the final value is correct. The subscription also means the bound collection holds a reference to the picker until ItemsSource is changed or set to null. That is the usual cost of listening to a longer-lived collection, and unsubscribing from oldvalue keeps it bounded to the current source. CollectionChanged raised from a background thread would touch Items off the UI thread. That is probably already unsafe for any bound view, so I do not add marshalling here. A source that does not implement INotifyCollectionChanged behaves exactly as before.

Callers keep working unchanged. EventPage binds ItemsSource and SelectedItem in the same way. The tests that assign strings such as "Notify" or "No Notification" to SelectedItem still go through OnSelectedItemChanged as before. No public member is renamed. The additions are the import of System.Collections.Specialized, the private handler and the private static helper. The header comment gains a sentence about watched sources, and the comment about clearing Items moves with the loop into the helper, where it is still true.

A test should bind an ObservableCollection of strings, select one entry, add another, and check both the new item count and that SelectedItem is unchanged. It should remove the selected entry and check that SelectedItem is null and SelectedIndex is -1. It should replace ItemsSource with a fresh collection and then edit the old one, confirming that Items no longer reacts.

@@ -2,11 +2,13 @@
  * Extends the picker so its choices and selection can be bound. Setting ItemsSource fills Items
  * with each object's string form, and selection stays in sync both ways. Picking an entry sets
  * SelectedItem to that entry's text. Setting SelectedItem moves SelectedIndex to the entry whose
- * text matches.
+ * text matches. A source that raises collection change notifications is watched, so adding,
+ * removing or replacing its entries refills Items and keeps the chosen text if it is still listed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace OrganizeIt.Controls
@@ -49,11 +51,24 @@
         static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
         {
             BindablePicker bpicker = bindable as BindablePicker;
+            // Stop watching the old source and start watching the new one, so edits made to an
+            // observable collection after it is bound still reach the picker.
+            INotifyCollectionChanged oldcollection = oldvalue as INotifyCollectionChanged;
+            if (oldcollection != null)
+                oldcollection.CollectionChanged -= bpicker.OnItemsSourceCollectionChanged;
+            INotifyCollectionChanged newcollection = newvalue as INotifyCollectionChanged;
+            if (newcollection != null)
+                newcollection.CollectionChanged += bpicker.OnItemsSourceCollectionChanged;
+            FillItems(bpicker, newvalue);
+        }
+
+        static void FillItems(BindablePicker bpicker, IEnumerable source)
+        {
             // Items are always cleared first, so a null source leaves the picker empty.
             bpicker.Items.Clear();
-            if (newvalue != null)
+            if (source != null)
             {
-                foreach (object obj in newvalue)
+                foreach (object obj in source)
                     bpicker.Items.Add(obj.ToString());
             }
         }
@@ -76,5 +91,17 @@
             if (newvalue != null)
                 bpicker.SelectedIndex = bpicker.Items.IndexOf(newvalue.ToString());
         }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The bound collection itself was edited, so keep the chosen text selected if it is
+            // still listed. If it is gone, or nothing was chosen, the selection is cleared.
+            object selected = SelectedItem;
+            FillItems(this, ItemsSource);
+            int index = selected == null ? -1 : Items.IndexOf(selected.ToString());
+            SelectedIndex = index;
+            if (index < 0)
+                SelectedItem = null;
+        }
     }
 }
